When someone copies a slider together with a label that displays its variable, the pasted slider gets a variable of its own, and the triggers handed over with the copy follow the new name. The pasted label does not: it still names the original's variable, so it shows the wrong slider's value. Copying whole slides already handles this. Copied objects should behave the same way: variable text in the pasted objects, anything nested in them, and their states should follow the new names. Text outside the copy must stay untouched, and copying slides must keep working as it does.

FreshVariablesForCopies and FreshVariablesForSlides both go through Fresh, which gives copied controls their own variables and reports the renames through its renamed out parameter. The slide variant keeps that dictionary and uses it to rewrite text. The object variant passes out _ and drops it. So the information needed to correct the text exists at exactly the right moment, and one of the two entry points throws it away. Its summary promises only that the triggers' references are rewritten, which matches the behaviour but leaves the copy half converted.

The comment in the slide variant already states the intended rule: text that references the old control from inside the same copy follows it, because the copy is the new control and not a zombie pointing at the original. Nothing in that rule is specific to slides. A slider and its label pasted as two objects, or as one group, are in the same position as a slider and its label on a duplicated slide. I therefore treat the difference as an omission and not as a second policy.

Take a copied slider bound to Slider1 and a copied label whose text refers to Slider1, and suppose Fresh settles on Slider2, so renamed holds Slider1 to Slider2. Under the present object variant the pasted slider is bound to Slider2, the dictionary is discarded, and the pasted label still refers to Slider1, so moving the new slider leaves its label showing the old one's value. Under the new lines the same dictionary reaches RenameInText along with both objects, and the label refers to Slider2. If the label is copied alone there is no control to rename, renamed is empty, and its text goes on referring to Slider1, which is right because it still describes the original.

I want one sweep and not two, so the existing block becomes RenameInText and both public methods call it after Fresh. Copying the loop into the object variant would be shorter to write, but it would invite the same divergence again. Moving the sweep inside Fresh is the other option the code suggests, since the triggers are handled in there. That would remove the out parameter, yet Fresh narrows its input to controls that can be bound to a variable, and a label is probably not one of those, so it would need a second list. Keeping Fresh to bindings and triggers and handing the renames out is the smaller step, and a short summary on it now says that the text is the caller's job.

The set of objects matters. The list that comes in may hold only top-level copies, with the label sitting inside a group, so the object variant has to expand each copy with SelfAndDescendants before sweeping. I remove duplicates by reference, the way the slide variant's neighbouring code casts and lists its objects, so a group passed together with one of its children is handled once. Materialising the list up front also means that the incoming sequence is enumerated a single time, and that the objects Fresh rebinds are the same instances whose text is rewritten. That is important if a caller passes a lazy query that creates its clones on the fly.

The rewriting happens in place and outside the returned commands, which is what the existing comment says about the slide sweep and the bindings. I keep that for the object variant: the copies are meant to be made independent before they are added, so undoing the paste should take the objects away together with their text. The view model that pastes objects iterates over the returned commands, and the signature, the return type and what those commands do are unchanged for it. The visible difference is that the copies it passed in may now carry updated text.

Slide copies should see no difference. The same objects and the same dictionary go into the sweep right after Fresh returns, and the count check still skips all work when nothing was renamed. The comment on map inside Fresh speaks of a text sweep after the loop, which does not describe where the sweep runs, so I reword it to name both the trigger rewrite and the callers' sweep.

A test should copy a slider and a label that refers to its variable, call FreshVariablesForCopies while the original is still in the project, and check that the label's text carries the same name as the copied slider's VariableName. A second case should put the label inside a group and give it a state with text of its own, checking both. I would also pin that the original label keeps its text, and that a label copied without its slider is unchanged and yields no commands. An existing or new slide case should confirm that FreshVariablesForSlides still renames text.

@@ -238,11 +238,20 @@
 	/// variable (SliderN, CheckboxN, …) is still bound by another control, or whose variable
 	/// is not in the project, gets a variable of its own — copying the old one's type, default
 	/// and folder — and the given triggers' references to the old name are rewritten to the
-	/// new one. Returns the commands that add the new variables; empty when there are none.
+	/// new one, as is the variable text in the copies, the objects nested in them and their
+	/// states. Returns the commands that add the new variables; empty when there are none.
 	/// </summary>
 	public static IReadOnlyList<IModelCommand> FreshVariablesForCopies(
 		Project project, IEnumerable<SlideObject> copies, IReadOnlyList<Trigger>? triggers = null)
-		=> Fresh(project, copies, triggers, out _);
+	{
+		// Any copied object can show a variable in its text, not just the control bound to it, so
+		// the sweep gets every object of every copy, nested ones included.
+		var objects = copies.SelectMany(c => c.SelfAndDescendants()).Distinct(ReferenceEqualityComparer.Instance)
+			.Cast<SlideObject>().ToList();
+		var commands = Fresh(project, objects, triggers, out var renamed);
+		RenameInText(objects, renamed);
+		return commands;
+	}
 
 	/// <summary>
 	/// FreshVariablesForCopies over copied slides: their objects, every trigger on their
@@ -256,6 +265,15 @@
 			.Cast<SlideObject>().ToList();
 		var triggers = slides.SelectMany(s => s.AllLayers()).SelectMany(l => l.Triggers).ToList();
 		var commands = Fresh(project, objects, triggers, out var renamed);
+		RenameInText(objects, renamed);
+		return commands;
+	}
+
+	/// <summary>Makes the variable text in copied objects and their states follow the renames
+	/// (old name → new name) their controls went through.</summary>
+	private static void RenameInText(
+		IReadOnlyList<SlideObject> objects, IReadOnlyDictionary<string, string> renamed)
+	{
 		// The text in objects and states is rewritten in place, outside any command, just like the
 		// bindings.
 		if (renamed.Count > 0)
@@ -280,9 +298,11 @@
 				}
 			}
 		}
-		return commands;
-	}
-
+	}
+
+	/// <summary>Gives the copies their fresh variables, rebinding the controls and rewriting the
+	/// triggers. Text is left to the caller, which passes <paramref name="renamed"/> on to
+	/// <see cref="RenameInText"/> with all of its copied objects.</summary>
 	private static IReadOnlyList<IModelCommand> Fresh(
 		Project project, IEnumerable<SlideObject> copies, IReadOnlyList<Trigger>? triggers,
 		out Dictionary<string, string> renamed)
@@ -297,7 +317,7 @@
 		// The index covers the whole project, so it is built at most once per call and only when a
 		// copy is bound to one of its own kind's names.
 		ReferenceIndex? index = null;    // built on the first copied own variable — most pastes have none
-		var map = renamed;               // old name → new name, for the text sweep after the loop
+		var map = renamed;               // old name → new name, for the triggers below and the callers' text sweep
 		var added = new List<Variable>();
 		var steps = new List<IModelCommand>();
 		foreach (var obj in objects)
